A message box that is asked to appear gradually fades in, but when its display time runs out it simply vanishes from one frame to the next. The same happens to the twelve second box that ends with the OK popup. A box that faded in should also fade out, and the fade should fall inside the requested time, so nothing stays on screen longer than it does today. Very short display times have to look right as well. Boxes without the gradual effect, boxes shown indefinitely and outline-only boxes should behave as they do now.

The box has an entrance and no exit. When bAlpha is true, CallMessageBox plays m_Alpha forward, and from then on nothing touches that tween again. The end of life is either DestroyObject(gameObject, fTime) or, for a lifetime of exactly 12, the TimeCheck coroutine. Both remove the object while it is at whatever alpha it has reached, which for any ordinary duration is the fully shown state. The flag therefore buys a soft start and a hard cut.

The tween that is already there is the natural tool for the exit. Play takes a direction, and ScalePlay already uses m_Scale both ways, so playing m_Alpha with false is in keeping with how this class works. It needs no second tween component and no new reference to wire up in the prefab. It also makes the exit mirror the entrance, because both use the same duration and the same end values.

The main decision is when to start the reverse. fTime is the time the box is displayed, and callers choose it with that meaning, so I want the fade to finish at fTime and not begin there. That puts the start at fTime minus m_Alpha.duration. Starting the fade at fTime and destroying later would be simpler to write, but every fading box would outlive its requested time, and the OK popup of the twelve second box would either come late or open over a box still fading.

Subtracting alone goes wrong for short lifetimes. If the box lives for less than two tween durations, the reverse would start before the entrance has finished, and the box would be invisible again well before its time is up. Taking the larger of fTime - duration and fTime * 0.5f solves this. When fTime is at least twice the duration, the first value is the larger one and the whole fade fits. Below that, half the lifetime goes to rising and half to falling. A reversed tween continues from where it stands, so it needs as long to go back as it took to get there.

Take fTime 3 with a tween of 0.5 seconds and bAlpha true. At present the box is fully shown from 0.5 until it is destroyed at 3. With the new delay the larger of 2.5 and 1.5 is 2.5, so the box starts fading at 2.5 and is destroyed at 3 as before. Now take fTime 0.6 with the same tween. At present it rises until 0.5 and is cut off at 0.6. The new delay is the larger of 0.1 and 0.3, so it turns around at 0.3, a little over halfway up, and is back at its starting alpha around 0.6.

It is tempting to fold everything into one coroutine that waits, fades and destroys. I decide against that because OnDisable calls StopAllCoroutines. Today a box with an ordinary lifetime is still destroyed on time if it gets disabled, since the delayed DestroyObject does not depend on a coroutine. Moving the destroy into one would leave a disabled box behind forever. So the scheduled destroy stays as it is, and the fade is a separate coroutine that only affects how the box looks. If the box is disabled before the fade starts and enabled again later, the fade is lost and the box goes abruptly, which is no worse than now.

The twelve second case keeps its own path. TimeCheck still waits the full 12 seconds, raises the OK popup and destroys the box. The fade runs beside it, starting at 11.5 with a 0.5 second tween, so the box is all but gone when the popup opens. The value 12 is compared in two places and waited for in a third, and the three must agree for the fade to meet the popup, so I give it one name, POPUP_LIFE_TIME.

Some boxes must not fade out. A lifetime of zero or below means the box stays indefinitely, so the lifetime code returns at once and schedules nothing. A message number of -1 returns from CallMessageBox before any lifetime starts, so an outline-only box still gets neither a destroy nor a fade. With bAlpha false the tween is never played forward, and reversing it from an unknown state could make the box jump, so those boxes keep their sudden end.

For callers the signature is unchanged. The code that creates the box instantiates it from Resources and calls CallMessageBox straight away, passing fTime and bAlpha through, so it compiles and works as it does now. What it will notice is that a timed box with bAlpha true spends the last part of its time fading. The parameter comments should say so, because someone choosing a short fTime needs to know that the fade is taken out of it.

A few things depend on the prefab and still have to be checked there. m_Alpha probably covers the background as well as the label; if it does not, the fade will only reach what it covers, just like the entrance. A start delay on the tween would shift the symmetry for short boxes. If the tween ignores time scale while WaitForSeconds follows it, a slowed game would finish the fade early. The destroy may also land a frame before the tween reaches its very end, which should hardly be noticeable.

A test should pin down the delay first: 2.5 for a lifetime of 3 and 0.3 for 0.6 with a half second tween, and exactly 0.5 for a lifetime of 1, where both expressions meet. In play mode it should confirm that a box lasting 3 seconds is still destroyed at 3, including after being disabled, and that the twelve second box raises its popup once and no earlier than 12. It should also confirm that alpha never falls for bAlpha false, for a lifetime of 0 or -1, or for message -1.

@@ -7,13 +7,17 @@
 	public UILabel m_Text;
 	public GameObject m_ObjBg;
 
+	// A box with exactly this lifetime ends with the OK popup, see TimeCheck.
+	const float POPUP_LIFE_TIME = 12f;
+
     /// <summary>
     /// 메시지 박스 생성
     /// </summary>
     /// <param name="iMessage"> 생성할 메시지 번호 </param>
     /// <param name="strText"> -1일 경우 텍스트 없이 아웃라인만 남겨둠 직접 입력할 메시지 </param>
-    /// <param name="fTime"> 표시될 시간 </param>
-    /// <param name="bAlpha"> 메시지 박스 생성시 서서히 나타나는 연출을 할 것인지에 대한 여부 </param>
+    /// <param name="fTime"> 표시될 시간 (서서히 사라지는 연출 시간 포함), 0 이하일 경우 무한 </param>
+    /// <param name="bAlpha"> 메시지 박스 생성시 서서히 나타나는 연출을 할 것인지에 대한 여부
+    /// 표시 시간이 있는 경우 끝날 때 서서히 사라지는 연출도 함께 적용 </param>
 
 	public void CallMessageBox(int iMessage, string strText, float fTime, bool bAlpha)
     {
@@ -21,7 +25,7 @@
 		if(bAlpha == true)
 		{
 			// Plays the alpha tween forward only when asked. Otherwise the label shows at its
-			// current alpha.
+			// current alpha. FadeOut plays the same tween backwards at the end of a timed box.
 			m_Alpha.Play(true);
 		}
 		
@@ -29,7 +33,7 @@
 		if(iMessage == -1)
 		{
 			// A -1 message clears the text, hides the background and returns early. It skips the
-			// timed destroy, the 12 second check and the scale tween.
+			// whole lifetime (timed destroy, 12 second check, fade out) and the scale tween.
 			m_Text.text = string.Empty;
 			m_ObjBg.SetActive(false);
 			return;
@@ -52,17 +56,8 @@
 		// 표기할 텍스트의 인덱스
 
 		
-		// fTime (-) 값은 무한으로 표시
-		if(fTime > 0 && fTime != 12f)
-		{
-			DestroyObject(gameObject, fTime);
-		}
-
-		// Only a lifetime of exactly 12 starts TimeCheck. The OK popup fires at 12 seconds, and
-		// TimeCheck then destroys the box.
-		if(fTime == 12f) {
-			StartCoroutine("TimeCheck");
-		}
+		// Only a box that faded in also fades out.
+		StartLifeTime(fTime, bAlpha);
 
 		// Widens the background when the text comes within 50 units of its edge. For example, text
 		// 300 wide on a 320 background makes the background 400, leaving 50 on each side.
@@ -86,8 +81,51 @@
 		m_Scale.Play (false);
 	}
 
+	/// <summary>
+	/// Sets when the box goes away and, if asked, the fade out that leads up to that moment.
+	/// </summary>
+	void StartLifeTime(float fTime, bool bFadeOut)
+	{
+		// fTime 0 또는 (-) 값은 무한으로 표시
+		if(fTime <= 0)
+		{
+			return;
+		}
+
+		if(fTime == POPUP_LIFE_TIME)
+		{
+			// The OK popup fires at the end of this lifetime, and TimeCheck then destroys the box.
+			StartCoroutine("TimeCheck");
+		}
+		else
+		{
+			// Not done in a coroutine, so a box that gets disabled is still destroyed on time.
+			DestroyObject(gameObject, fTime);
+		}
+
+		if(bFadeOut == true)
+		{
+			StartCoroutine(FadeOut(fTime));
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before fading out, so that the fade ends together with the lifetime.
+	/// A box too short for both fades turns around at half of its lifetime.
+	/// </summary>
+	float GetFadeOutDelay(float fTime)
+	{
+		return Mathf.Max(fTime - m_Alpha.duration, fTime * 0.5f);
+	}
+
+	IEnumerator FadeOut(float fTime)
+	{
+		yield return new WaitForSeconds (GetFadeOutDelay(fTime));
+		m_Alpha.Play (false);
+	}
+
 	IEnumerator TimeCheck() {
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (POPUP_LIFE_TIME);
 
 		MessageBox.CallMessageBox(MessageBoxType.OK, 29, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 		DestroyObject(gameObject);
@@ -95,7 +133,7 @@
 
 	/// <summary>
 	/// Disabling stops the pending TimeCheck, so a box hidden early never raises its follow-up
-	/// popup.
+	/// popup. A pending FadeOut stops as well, but a timed destroy still happens.
 	/// </summary>
 	void OnDisable() {
 		StopAllCoroutines ();
